Our tests keep writing the same polling by hand: waiting until a collector has enough deliveries, digging out the first event of a given type, or waiting for a device to have received an exact string. When the string goes wrong, the test sits out the whole timeout before it fails, and the message does not say what arrived. Tests that must show nothing more arrives have no helper for it. They also cannot drop what the connection handshake delivered. We want shared waiting, quiet-period and reset helpers for collected events and received bytes, so that failures come fast and say what happened.

The shared support has one waiting primitive, `TestSetup.WaitFor`. It takes a `Func<bool>`, polls it every 20 ms and asserts "Timed out waiting for " plus a description once the stopwatch passes the timeout. Everything else the tests need is built on top of that by hand. To wait for bytes on a port, a test writes `WaitFor(() => received.Text == "helloAB", 5000, "the scheduled bytes")`. To wait for a delivery, it compares `Calls.Count` against a number. To get hold of a particular event, it has to poll `All<T>()` in one lambda and then query it again afterwards to pull the value out.

The weakest of these is the received-text wait. `Received.Text` is built from every byte collected so far. An equality check against the expected string can only tell "not yet" from "done". If the device delivers "helloAC" instead of "helloAB", the condition stays false forever, the test spends the full 5000 ms polling, and the failure reads "Timed out waiting for the scheduled bytes". It never shows the text that actually came. The same happens when extra bytes arrive, for example "helloABX". In both cases the outcome was settled on the first poll after the last byte, because more bytes can never turn a wrong prefix back into the expected text.

I want `Received` to own this wait. The new `WaitForText` polls through `TestSetup.WaitFor` as before. On each poll it asserts that the expected string still starts with what has been received, using an ordinal comparison since these are raw bytes cast to chars. It returns true once the two are equal. For an expected "helloAB": a received "hello" passes the prefix check and keeps waiting; "helloAB" returns; "helloAC" fails at once with `Received "helloAC", expected "helloAB"`. An empty receive is a prefix of anything, so a wait that starts before any byte arrives behaves correctly. The timeout default stays at 5000, which is what the port tests already pass, and the timeout message names the expected text.

For collectors I add a general value-returning wait next to `WaitFor`. `WaitForValue<T>` polls a probe until it yields something other than null and returns it. Like `WaitFor`, it tries the probe before it checks the clock, so a value that is already there comes back even with a zero timeout. I limit it to reference types, because null is the "not yet" signal. `Collector.WaitFor<T>` builds on it. It returns the first event of type `T` from `All<T>()` that satisfies an optional predicate. Because `T` is constrained to `EventArgs`, it is a reference type and meets the `class` constraint. An alarm test can then wait for a particular alarm type and get the event object back in one call, where today it polls and then queries again.

I considered having the collector record a signal, such as a `ManualResetEventSlim` or a counter that `Handler` sets, and waiting on that instead of polling. I decided against it. The library delivers batches on its own threads, and `Handler` stays a plain enqueue, so it is hard to get wrong. Polling with the same 20 ms rhythm and the same assertion style as `WaitFor` keeps every wait in the suite behaving the same way and failing with the same kind of message. It also keeps the single source of truth the `Calls` queue that tests already read.

`WaitForCalls` covers the count case. It waits until at least the given number of batches has been delivered and returns the count it saw, so a test can keep that number for a later comparison. The count still means deliveries, not events, as the comment on `Handler` says. That comment stays true. The default description is built from the requested count, so a timeout reads, say, "Timed out waiting for 2 deliveries".

The opposite need is showing that nothing arrives. A batching test takes `Calls.Count` and has to check later that it has not moved. A sleep followed by one comparison only samples a single moment. I add `TestSetup.AssertStays`, which asserts the condition at every 20 ms poll for the whole duration and once more at the end. It uses a do/while, so even a zero duration checks the condition at least once. `Collector.AssertNoMoreCalls` snapshots the current count and asserts through `AssertStays` that it stays equal. For example, with three deliveries collected and a 500 ms quiet period, a fourth batch at 200 ms fails on the next poll with "No longer true: no further deliveries".

The other gap is stale data. An `NshSession` subscribes four of its five collectors before `AddController` on purpose, so the earliest alarms, events and property changes are caught. That also means that when a test starts its own steps, the collectors already hold whatever connecting produced. A test that waits for "the next" property change or alarm may be satisfied by one from the handshake. I add `Clear` to `Collector` and `Received`, both through `ConcurrentQueue.Clear`. I also add a session-level `ClearCollected` that clears all five collectors. The constructor's order of subscriptions stays untouched, so tests that rely on catching the earliest updates keep doing so.

Clearing is opt-in and nothing calls it implicitly. The comment on `Collector.WaitFor<T>` says that events collected before the call count too, and that a test should clear first to wait only for new ones. That avoids a silent change in meaning for anyone who reaches for the helper after setup.

I keep every existing member exactly as it is: `WaitFor`, `Handler`, `All<T>`, `Text`, the public fields and the session's constructor and `Dispose`. Callers read `Calls.Count`, `Bytes`, `Registered` and the session's fields directly, so those must not move. The new timeout parameters carry defaults in the style of `WaitFor`, with a timeout of 10000 ms for collectors and 5000 for received text, and the collector waits take an optional description. No existing call changes what it compiles to or what it gets.

There are a few edge cases. `Received.Text` reads a snapshot of a concurrent queue while bytes may still be enqueued, but each poll just sees a consistent prefix, and the prefix check is exactly what makes that safe. A `Received` handler that gets a non-data event still throws `InvalidCastException`. That remains its documented behaviour. `WaitFor<T>` with a null predicate simply takes the first event of the type. Calling `Clear` while a delivery is in flight may leave that one batch in place. That is harmless, because tests clear before they trigger their own step.

A test of the helpers themselves should pin down several things. `WaitForText` must fail fast on a wrong or overlong prefix and not wait for the timeout. `WaitForValue` must return an already-present value with a zero timeout. `AssertStays` must notice a change partway through the period, not only at its end. After `ClearCollected`, the collectors must be empty while the session stays connected. In the port tests, the existing scheduled-bytes wait becomes `received.WaitForText("helloAB")`, which gives the same pass and a sharper failure.

@@ -61,6 +61,39 @@
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Polls the probe every 20 ms until it yields a value other than null, and returns that value.
+        /// As with WaitFor, the probe is tried before the clock, so a value already there returns even
+        /// with a zero timeout.
+        /// </summary>
+        public static T WaitForValue<T>(Func<T> probe, int nTimeoutMs = 10000, string sWhat = "value") where T : class
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            T value;
+            while ((value = probe()) == null)
+            {
+                Assert.True(sw.ElapsedMilliseconds < nTimeoutMs, "Timed out waiting for " + sWhat);
+                Thread.Sleep(20);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The opposite of WaitFor: asserts that the condition holds at every 20 ms poll for the whole
+        /// duration, and once more at its end. It is checked at least once, even with a zero duration.
+        /// </summary>
+        public static void AssertStays(Func<bool> condition, int nDurationMs, string sWhat = "condition")
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            do
+            {
+                Assert.True(condition(), "No longer true: " + sWhat);
+                Thread.Sleep(20);
+            }
+            while (sw.ElapsedMilliseconds < nDurationMs);
+            Assert.True(condition(), "No longer true: " + sWhat);
+        }
     }
 
     /// <summary>
@@ -100,11 +133,44 @@
         public readonly ConcurrentQueue<IList<EventArgs>> Calls = new ConcurrentQueue<IList<EventArgs>>();
 
         /// <summary>
+        /// Forgets everything collected so far, so a test can wait for what a later step delivers.
+        /// </summary>
+        public void Clear() { Calls.Clear(); }
+
+        /// <summary>
         /// One call per delivered batch, so Calls.Count counts deliveries, not events.
         /// </summary>
         public void Handler(object sender, IList<EventArgs> eaList) { Calls.Enqueue(eaList); }
 
         public List<T> All<T>() where T : EventArgs { return Calls.SelectMany(c => c).OfType<T>().ToList(); }
+
+        /// <summary>
+        /// Waits until at least nCount batches have been delivered, and returns the count seen.
+        /// </summary>
+        public int WaitForCalls(int nCount, int nTimeoutMs = 10000, string sWhat = null)
+        {
+            TestSetup.WaitFor(() => Calls.Count >= nCount, nTimeoutMs, sWhat ?? nCount + " deliveries");
+            return Calls.Count;
+        }
+
+        /// <summary>
+        /// Waits for the first collected event of type T that matches, and returns it. Events collected
+        /// before the call count too; Clear first to wait only for new ones.
+        /// </summary>
+        public T WaitFor<T>(Func<T, bool> match = null, int nTimeoutMs = 10000, string sWhat = null) where T : EventArgs
+        {
+            return TestSetup.WaitForValue(() => All<T>().FirstOrDefault(e => match == null || match(e)),
+                                          nTimeoutMs, sWhat ?? "a " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Asserts that no further batch is delivered during the next nDurationMs milliseconds.
+        /// </summary>
+        public void AssertNoMoreCalls(int nDurationMs, string sWhat = "no further deliveries")
+        {
+            int nCalls = Calls.Count;
+            TestSetup.AssertStays(() => Calls.Count == nCalls, nDurationMs, sWhat);
+        }
     }
 
     /// <summary>
@@ -115,11 +181,30 @@
         public readonly ConcurrentQueue<DataByte> Bytes = new ConcurrentQueue<DataByte>();
 
         /// <summary>
+        /// Forgets the bytes received so far.
+        /// </summary>
+        public void Clear() { Bytes.Clear(); }
+
+        /// <summary>
         /// Any EventArgs other than ReceivedDataEventArgs throws InvalidCastException here.
         /// </summary>
         public void Handler(object sender, EventArgs e) { foreach (DataByte b in ((ReceivedDataEventArgs)e).DataPkt.RawData) Bytes.Enqueue(b); }
 
         public string Text { get { return new string(Bytes.Select(b => (char)b.Data).ToArray()); } }
+
+        /// <summary>
+        /// Waits until the received text is exactly sExpected. Text that is not a prefix of it fails at
+        /// once, since more bytes cannot make it match again.
+        /// </summary>
+        public void WaitForText(string sExpected, int nTimeoutMs = 5000)
+        {
+            TestSetup.WaitFor(() =>
+            {
+                string sText = Text;
+                Assert.True(sExpected.StartsWith(sText, StringComparison.Ordinal), "Received \"" + sText + "\", expected \"" + sExpected + "\"");
+                return sText == sExpected;
+            }, nTimeoutMs, "the text \"" + sExpected + "\"");
+        }
     }
 
     /// <summary>
@@ -163,6 +248,15 @@
                 // A non-empty port list shows that the device has answered.
                 TestSetup.WaitFor(() => Controller.GetAvailablePorts().Count > 0, 10000, "the port list");
             }
+        }
+
+        /// <summary>
+        /// Forgets what the collectors gathered while connecting, so a test sees only what its own steps cause.
+        /// </summary>
+        public void ClearCollected()
+        {
+            foreach (Collector collector in new[] { Alarms, Events, Properties, Connected, States })
+                collector.Clear();
         }
 
         public void Dispose()
